The two-phase loads StartSceneLoadAlpha and StartSceneLoadCharlie tell the caller nothing between the start of a load and the moment the scene is ready to activate. A loading screen built on them can show a spinner but not a bar that fills, although the load polls its own progress every frame. Let callers of these two optionally receive that progress once per frame, as a value from 0 to 1 where 1 means ready to activate, with 1 always delivered before the ready callback. Existing two- and three-argument calls must behave exactly as they do now.

LoadSceneRoutineN starts the asynchronous load, sets allowSceneActivation to false, and then yields null for as long as operation.progress is below 0.9f. Once the loop ends it calls onReady with an action that permits activation. The progress value is read on every pass and used only for that comparison. The AsyncOperation is a local of the coroutine, and what the caller gets back is a YieldInstruction, which has no progress on it. So the number a loading bar needs is there each frame and is then dropped.

Two public methods start this routine in the lines I am touching: StartSceneLoadAlpha, which always loads additively, and StartSceneLoadCharlie, which takes the mode from the caller. Between them they cover both Additive and Single loads, so offering progress on this pair gives every kind of two-phase load a way to drive a bar. The class has other start methods, and probably they have the same gap, but I keep to the two that share this one routine, because one change in the polling loop then serves both and no other load is affected.

The most direct alternative is to hand the AsyncOperation to the caller. I do not want that. It would let the caller set allowSceneActivation itself before the hold point, which defeats the arrangement where activation is released only through the action given to onReady. It would also push the meaning of 0.9 onto every caller. A callback that receives a float fits the style already here, where onReady is an Action the routine invokes, and it exposes nothing but the number.

The value has to be rescaled. With activation disabled, Unity holds the operation at 0.9, so a bar bound to the raw number would stop a tenth short of full and sit there while the caller plays its fade. Dividing by the hold value makes the range run from 0 to 1, with 1 meaning ready to activate. The same number is now needed in the loop condition and in the division, and the two must never drift apart, so I give it a name, ActivationHoldProgress, beside the host field. It is a const, so it adds no state shared between calls.

Take a load whose successive reads are 0, 0.45 and 0.9. Under the present lines the first two reads yield, the third leaves the loop, and onReady runs; the caller hears nothing before that. Under the new lines the callback receives 0, then 0.5, and on the third read the loop ends, the callback receives 1, and onReady runs straight after it in the same frame.

Now take a load that already reads 0.9 the first time, perhaps a very small scene. The loop body never runs, so reporting only inside the loop would leave the bar empty right up to the ready callback. That is why there is a separate call with 1f after the loop. It makes the last report exactly 1 whatever the frame timing was, and a caller can rely on seeing a full bar before it is asked to decide about activation. The division cannot overshoot in practice either, since the operation is held at 0.9.

For compatibility I add overloads with one more argument instead of putting a default value on the existing signatures. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate has to match its full parameter list, and that would break. The existing signatures stay and forward a null callback. The routine checks for null at both places it reports, so a load without the callback performs the same reads, the same yields and the same single onReady call as now. The calls I know of elsewhere in the program go through LoadSceneByNameIota, which this does not touch.

One timing detail deserves care. StartCoroutine runs the routine up to its first yield before it returns, so the first progress report arrives while StartSceneLoadAlpha or StartSceneLoadCharlie is still executing. Callers should have their bar set up before they start the load. onReady already has that property when the load is ready at once, so this is no new kind of surprise, but I state it in the summary of the new Alpha overload.

An exception thrown by the progress callback ends the coroutine, so onReady never runs and the scene stays held. I leave that alone: swallowing it would hide a bug in the caller. The callback also stops at the hold point. It says nothing about the activation that follows, because the coroutine ends as soon as onReady returns, and watching activation would mean keeping it alive longer and changing when a waiting caller resumes.

A play mode test should load a small scene through each of the two methods with the callback and check that every value lies between 0 and 1, that the last one is exactly 1, and that it comes before onReady. A second test should use the shorter signatures and confirm that onReady still fires once and that the scene activates only after its action is invoked. The comments that describe the polling and the routine need to mention progress too, or they would be incomplete.

@@ -4,7 +4,8 @@
  * scene appears. Each StartSceneLoad method takes the shared coroutineHost from one of the lazy
  * getters, starts one of the LoadSceneRoutine coroutines on it, and returns the resulting
  * Coroutine as a YieldInstruction that a caller's own coroutine can wait on. The routine polls
- * until the load reaches 0.9 progress, then passes onReady an action that enables activation. All
+ * until the load reaches 0.9 progress, then passes onReady an action that enables activation.
+ * StartSceneLoadAlpha and StartSceneLoadCharlie can also report progress while the load runs. All
  * getters read and write the same static field, so whichever getter runs first decides whether the
  * host is hidden in the Hierarchy.
  */
@@ -27,6 +28,12 @@
     /// field compares equal to null and the next getter builds a new host.
     /// </summary>
     static MonoBehaviour coroutineHost;
+
+    /// <summary>
+    /// The progress at which Unity holds a load while allowSceneActivation is false. Reported
+    /// progress is divided by this value, so that 1 means the scene is ready to activate.
+    /// </summary>
+    private const float ActivationHoldProgress = 0.9f;
 
     /// <summary>
     /// Empty component that exists only so the host GameObject has a MonoBehaviour instance.
@@ -194,11 +201,20 @@
     /// </summary>
     public static YieldInstruction StartSceneLoadAlpha(string sceneName, Action<Action> onReady)
     {
+        return StartSceneLoadAlpha(sceneName, onReady, null);
+    }
+    /// <summary>
+    /// Additive two-phase load that also calls onProgress once per frame with a value from 0 to 1,
+    /// where 1 means ready to activate and always comes before onReady. The first call happens
+    /// before this method returns. A null onProgress reports nothing.
+    /// </summary>
+    public static YieldInstruction StartSceneLoadAlpha(string sceneName, Action<Action> onReady, Action<float> onProgress)
+    {
         MonoBehaviour host;
         host = GetVisibleHostF();
         // A caller can write yield return StartSceneLoadAlpha(name, cb) inside its own coroutine
         // and resume after the routine has called cb, which may come before the scene activates.
-        return host.StartCoroutine(LoadSceneRoutineN(sceneName, LoadSceneMode.Additive, onReady));
+        return host.StartCoroutine(LoadSceneRoutineN(sceneName, LoadSceneMode.Additive, onReady, onProgress));
     }
     /// <summary>
     /// Additive two-phase load run on the host returned by GetVisibleHostB.
@@ -221,9 +237,17 @@
     /// </summary>
     public static YieldInstruction StartSceneLoadCharlie(string sceneName, LoadSceneMode loadMode, Action<Action> onReady)
     {
+        return StartSceneLoadCharlie(sceneName, loadMode, onReady, null);
+    }
+    /// <summary>
+    /// Two-phase load in the caller's mode that also reports progress from 0 to 1 through
+    /// onProgress, in the same way as StartSceneLoadAlpha.
+    /// </summary>
+    public static YieldInstruction StartSceneLoadCharlie(string sceneName, LoadSceneMode loadMode, Action<Action> onReady, Action<float> onProgress)
+    {
         MonoBehaviour host;
         host = GetHiddenHostB();
-        return host.StartCoroutine(LoadSceneRoutineN(sceneName, loadMode, onReady));
+        return host.StartCoroutine(LoadSceneRoutineN(sceneName, loadMode, onReady, onProgress));
     }
     /// <summary>
     /// Direct Single-mode load by name.
@@ -1001,15 +1025,26 @@
         SceneManager.UnloadSceneAsync(sceneName);
     }
     /// <summary>
-    /// Same hold-at-0.9 routine, started by StartSceneLoadAlpha and StartSceneLoadCharlie.
-    /// </summary>
-    private static IEnumerator LoadSceneRoutineN(string sceneName, LoadSceneMode loadMode, Action<Action> onReady)
-    {
-        var operation = SceneManager.LoadSceneAsync(sceneName, loadMode);
-        operation.allowSceneActivation = false;
-        while (operation.progress < 0.9f)
-        {
-            yield return null;
+    /// Same hold-at-0.9 routine, started by StartSceneLoadAlpha and StartSceneLoadCharlie. It also
+    /// reports progress to onProgress, which may be null.
+    /// </summary>
+    private static IEnumerator LoadSceneRoutineN(string sceneName, LoadSceneMode loadMode, Action<Action> onReady, Action<float> onProgress)
+    {
+        var operation = SceneManager.LoadSceneAsync(sceneName, loadMode);
+        operation.allowSceneActivation = false;
+        while (operation.progress < ActivationHoldProgress)
+        {
+            if (onProgress != null)
+            {
+                onProgress(operation.progress / ActivationHoldProgress);
+            }
+            yield return null;
+        }
+        // The loop ends without reporting the hold point, and may not run at all for a fast load,
+        // so the final 1 is sent here.
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
         onReady(() =>
         {
